Taking a fast sale receipt off sending is one rule, but the service spells it out twice: once after a receipt has been sent successfully, and once when the user cancels its sending. If one copy changes and the other does not, a receipt could stay marked in storage and be sent when it should not be. The rule should be stated once and used in both situations, and the cancelling operation should be easier to read. Which receipts are sent, what is stored and the statuses reported for cancelling must all stay as they are.

A receipt leaves the sending queue in two ways. In SendDocuments, once AddNewFastSaleDocument reports success, the code sets ToSend to false and calls Update on fastSaleDocumentDataAdapter. In CancelSending, once the document is found and is still marked, the same two statements appear again. They only make sense together: clearing ToSend without Update changes just the object in memory, and the stored document would probably still come back from GetAllDocumentsToSend on the next round. That makes them one step, and right now nothing in the code says so.

The smallest fix is a private method, TakeOffSending, that takes the document, clears the mark and stores it. I put it right after the constructor with a one-line comment that says what it does. It has to be an instance method because it needs the data adapter, and it stays private because nobody outside has a reason to skip the checks that come before it. Those checks differ between the two callers, one asking whether the repository accepted the document and the other whether the document exists and is still marked, so they stay with the callers. I considered having SendDocuments call CancelSending with the document's id, but that would look the document up again, start another task and produce a status that nobody there wants.

With the step named, the loop in SendDocuments no longer needs its inverted condition. Today it says that if the result is not a success, continue, and then does the work below. Since only one action remains, a plain "if it succeeded, take it off sending" says the same thing. The condition is the last thing in the loop body, so dropping the continue skips nothing and runs nothing extra. A failed receipt keeps its mark and the loop moves on to the next one, exactly as now.

CancelSending gets the same step and a flatter shape: Task.Run opens on the signature line, so the body sits one level less deep. The lookup, the order of the two guards and the three statuses do not change, and the work still runs inside Task.Run. I also give it a short summary, because one result is easy to misread: AlreadySent is returned for any document whose ToSend is false. That includes one whose sending was cancelled earlier, not only one that really went out. I am documenting that, not changing it, because whoever shows the status to the user probably relies on it.

Two examples show that the results match. Take document 7 with ToSend true. CancelSending(7) today finds it, passes both guards, sets ToSend to false, calls Update once and returns Canceled; afterwards it does the same through TakeOffSending. A second CancelSending(7) finds ToSend false and returns AlreadySent without an Update, both before and after. For sending, take two marked documents where the repository refuses the first and accepts the second. Today the first hits continue and keeps ToSend true, while the second is cleared and updated. With the positive condition, the first simply fails the if and the second goes through the helper, so there is again exactly one Update, for the second document.

Neither place looks at what Update gives back, and I keep it that way. Reacting to a failed store would be a change in behaviour and deserves its own decision. An exception from Update still surfaces where it does now: it ends the loop in SendDocuments, or faults the task that CancelSending returns. The public signatures are untouched, so the background worker that calls SendDocuments and the registration of the service need no attention.

Tests with a fake data adapter and repository should pin down the pairing. A successful send and a successful cancel must each lead to one Update with a document whose ToSend is already false at the moment of the call, so the order inside the helper matters. A refused send, an unknown id and an unmarked document must lead to no Update at all. The refused case should be followed by an accepted one, to prove that the loop carries on after a failure.

@@ -24,6 +24,13 @@
             this.mobileHandelRepository = mobileHandelRepository;
         }
 
+        /// <summary>Clears the document's mark to send and stores it so.</summary>
+        private void TakeOffSending(FastSaleDocument document)
+        {
+            document.ToSend = false;
+            fastSaleDocumentDataAdapter.Update(document);
+        }
+
         /// <summary>
         /// The fast sale printed as a receipt on the fiscal printer at the address, through the driver
         /// the settings name, paid as the payment says; it keeps the receipt's number and is marked to
@@ -43,24 +50,21 @@
             foreach (var document in fastSaleDocumentDataAdapter.GetAllDocumentsToSend().Model ?? new())
             {
                 var result = await mobileHandelRepository.AddNewFastSaleDocument(fastSaleDocumentMapper.Map(document), null);
-                if (!result.IsSucceed)
-                    continue;
-                document.ToSend = false;
-                fastSaleDocumentDataAdapter.Update(document);
+                if (result.IsSucceed)
+                    TakeOffSending(document);
             }
         }
 
-        public Task<CancelSendingStatus> CancelSending(int documentId)
-            => Task.Run(() =>
-            {
-                var document = fastSaleDocumentDataAdapter.Find(documentId).Model;
-                if (document == null)
-                    return CancelSendingStatus.NotFound;
-                if (!document.ToSend)
-                    return CancelSendingStatus.AlreadySent;
-                document.ToSend = false;
-                fastSaleDocumentDataAdapter.Update(document);
-                return CancelSendingStatus.Canceled;
-            });
+        /// <summary>Takes the fast sale off sending; one that is no longer marked to send is reported as already sent.</summary>
+        public Task<CancelSendingStatus> CancelSending(int documentId) => Task.Run(() =>
+        {
+            var document = fastSaleDocumentDataAdapter.Find(documentId).Model;
+            if (document == null)
+                return CancelSendingStatus.NotFound;
+            if (!document.ToSend)
+                return CancelSendingStatus.AlreadySent;
+            TakeOffSending(document);
+            return CancelSendingStatus.Canceled;
+        });
     }
 }
